The title menu can break on devices that report no network or SIM country code. The banner's country check then throws, which can stop the menu from opening properly. The game-service button's setup also fails with a bare index error if a platform's sprite array has fewer than two sprites. A missing country code should simply count as no match. A missing sprite should produce a clear log message, and the menu should keep working in both cases.

The country check behind the promotional banner reads `NetworkCountryCode` and `SimCountryCode` from `DraberoNativeManager` and calls `ToLower()` on each value. The first call is already in the `Debug.Log` line, and then again in every `String.Equals` comparison. The doc comment admits that a null code makes `ToLower` throw. A tablet without a SIM, or a phone not registered on a network, can plausibly report null. In that case the `NullReferenceException` leaves the check before the language test is even reached. Because the banner decision is made while the menu opens, the exception probably cuts the rest of that opening short: the login buttons, music and notice. An optional banner should never be able to do that.

The fix I want is to turn each raw code into a safe lowercased string once, up front. Null or empty becomes an empty string, so it simply matches none of "us", "kr" or "tw". I add a small private static helper for this instead of putting `?? ""` in front of each of the six comparisons. One helper keeps the comparisons readable and lowercases each value once. I deliberately leave out trimming and any other normalisation. That would widen which inputs count as a match, and the task is only about not crashing. The log line prints the already-normalised values, so its text is unchanged for non-null codes. The doc comment's last sentence becomes false and has to be rewritten to say that a null code counts as no match.

Two examples. Network code "KR" with a null SIM code currently throws on the `Debug.Log` line. With the change it logs "isBetweenCounty :kr" and returns true. Both codes null with the system language English currently throws. With the change it returns false, so the banner stays hidden. A test should pin those two cases down. It should also check that "TW" with a valid SIM code behaves exactly as before.

The second weak spot is `Awake`. It picks `ButtonIOS` or `ButtonAndroid` and reads `btns[0]` and `btns[1]` without checking anything. The field comment says each array needs at least two sprites, but nothing enforces that. If the array is unassigned in the inspector or too short, the result is a bare `NullReferenceException` or `IndexOutOfRangeException` that names neither the platform nor the array. I add a check right after the switch. If `btns` is null or shorter than two, it calls `Debug.LogError` with the platform and the actual count, then returns. The button keeps whatever look it already has, which is better than a half-applied `SpriteState`. Nothing else in `Awake` comes after the sprite setup, so the early return skips nothing else.

I do not throw in either place. Both problems are cosmetic or promotional, and throwing would only move the crash somewhere else. Existing behaviour with valid data stays the same: same sprites, same matching codes, same log text.

@@ -50,6 +50,12 @@
             case RuntimePlatform.IPhonePlayer: btns = ButtonIOS; break;
             default: btns = ButtonAndroid; break;
         }
+        if (btns == null || btns.Length < 2)
+        {
+            Debug.LogError("UIMenu: game-service button needs at least two sprites for " + Application.platform
+                + ", got " + (btns == null ? 0 : btns.Length) + "; keeping the default look.");
+            return;
+        }
         SpriteState spState = new SpriteState();
         spState.disabledSprite = btns[0];
         spState.highlightedSprite = btns[0];
@@ -171,26 +177,39 @@
     /// <summary>
     /// Returns true when the system language is Korean or Traditional Chinese, or when the network
     /// or SIM country code, lowercased, is us, kr or tw. Example: a network code of "KR" becomes
-    /// "kr" and returns true whatever the SIM code is. A null code makes ToLower throw.
+    /// "kr" and returns true whatever the SIM code is. A null or empty code counts as no match.
     /// </summary>
     private bool isBetweenCounty()
     {
-        string networkConutry = TMonoSingleton<DraberoNativeManager>.Instance.NetworkCountryCode;
-        string simConuntry = TMonoSingleton<DraberoNativeManager>.Instance.SimCountryCode;
-
-        Debug.Log("isBetweenCounty :" + networkConutry.ToLower() + simConuntry.ToLower());
+        string networkConutry = NormalizeCountryCode(TMonoSingleton<DraberoNativeManager>.Instance.NetworkCountryCode);
+        string simConuntry = NormalizeCountryCode(TMonoSingleton<DraberoNativeManager>.Instance.SimCountryCode);
+
+        Debug.Log("isBetweenCounty :" + networkConutry + simConuntry);
         if (Application.systemLanguage == SystemLanguage.Korean
         || Application.systemLanguage == SystemLanguage.ChineseTraditional
-        || String.Equals(networkConutry.ToLower(), "us")
-        || String.Equals(networkConutry.ToLower(), "kr")
-        || String.Equals(networkConutry.ToLower(), "tw")
-        || String.Equals(simConuntry.ToLower(), "us")
-        || String.Equals(simConuntry.ToLower(), "kr")
-        || String.Equals(simConuntry.ToLower(), "tw"))
+        || String.Equals(networkConutry, "us")
+        || String.Equals(networkConutry, "kr")
+        || String.Equals(networkConutry, "tw")
+        || String.Equals(simConuntry, "us")
+        || String.Equals(simConuntry, "kr")
+        || String.Equals(simConuntry, "tw"))
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Devices without a SIM or network registration may report no country code; a missing code
+    /// becomes an empty string so it matches nothing instead of throwing.
+    /// </summary>
+    private static string NormalizeCountryCode(string code)
+    {
+        if (String.IsNullOrEmpty(code))
+        {
+            return String.Empty;
+        }
+        return code.ToLower();
     }
 
     private bool isBetweenTime()
